Renewal can run twice at once on the same service, for example from a timer and a manual check. Each run then generates its own key and asks the server for its own certificate. The last save wins, the other new identity is left orphaned in the key store, and both runs try to delete the same old identity.

The final save also replaces whatever identity is stored at that moment. If a re-enrollment or removal was saved during the network calls, renewal silently overwrites it.

Wanted:
- Renewals on one service run one at a time.
- A later caller sees the renewed identity instead of renewing again.
- Renewal never replaces an identity it did not start from.
- In that case the new identity is discarded and callers get a distinct outcome.

`RunIfDueAsync` loads the state once at the top and takes `current` from `state.ActiveIdentity`. It decides from `current.NotAfter` whether renewal is due. Then it generates a key, posts a CSR over the current identity, installs the returned certificate, and proves it with a GET on `/api/v1/nodes`. Just before saving it reloads the state and sets `state.ActiveIdentity = renewed` unconditionally. After the try it deletes `current`. Nothing in the method stops two calls from overlapping, and nothing checks that the reloaded state still holds `current`.

Take an identity whose `NotAfter` is 10 days away, and two callers that invoke `RunIfDueAsync` on the same service within the same second.

Under the present lines, both load the same state and both see a difference of 10 days, which is not greater than `RenewalWindow`. Each then:
- calls `keyStore.Generate()`,
- posts its own CSR with its own fresh `Idempotency-Key`,
- installs its own certificate and proves it.

Whichever reaches `stateStore.Save` last wins. The first one's `renewed` identity is no longer referenced by state, yet it is never deleted: the catch only runs on exceptions, and no exception occurred. Both runs then call `keyStore.DeleteIdentity(current)`. The second deletion probably fails because the identity is already gone, so that caller gets an exception for a renewal that actually took effect.

The unconditional save has a second problem. The comment above the reload says it keeps changes saved elsewhere during the network calls. It does keep the other fields, but it overwrites the identity field itself. If the user re-enrolled or unregistered while renewal was in flight, the reloaded state holds a different identity or none. Renewal replaces it with `renewed` and then deletes `current`, which may by then belong to nobody. The result is a device bound to an identity the user did not choose. This weakness sits squarely in the file's own job of swapping identities safely.

I address both with two cooperating pieces.

The first is a `SemaphoreSlim` with one slot, owned by the service instance. `RunIfDueAsync` waits on it and runs the existing body, moved into a private method, then releases it in a finally. Because the state is loaded inside the gate, the second caller in the example starts only after the first has saved. It loads the new identity, whose `NotAfter` is probably far more than 30 days away if the server issues certificates longer than the window. So it returns `NotDue` without contacting the server.

The program creates a single `RenewalService` for the desktop services, so an instance-level gate covers the real case. Tests that build their own service get their own gate, which is harmless.

I considered making a second caller bail out immediately rather than wait. That would need yet another outcome, and callers would have to decide what "already running" means. Waiting lets the ordinary not-due logic answer the question, and it keeps the existing outcomes meaningful.

The second piece is the check before saving. The gate cannot protect against other writers of the state store, such as enrollment. So after reloading, the method compares the stored active identity with the one it started from. It saves `renewed` only when they match.

To compare, I use the certificate hash. The method already loads the current certificate to open the first client, so I take `GetCertHashString()` from it right there. At save time I load the certificate of the reloaded `ActiveIdentity` and compare hashes.

Comparing `InstalledIdentity` values directly is tempting, but I do not know that the type has value equality. The reloaded state is probably a freshly deserialized object, so reference equality would report a mismatch every time and block every renewal. The certificate hash identifies the identity by what actually matters. `LoadCertificate` and `GetCertHashString` are both already in use or part of the standard `X509Certificate` API.

When the identity no longer matches, or there is no active identity at all, the method does not save. It sets a flag and, after the try, deletes `renewed` and returns a new `RenewalOutcome.Superseded`.

It leaves `current` alone in that case. Whatever replaced it in state, a re-enrollment or an unregister, probably owns that cleanup. Deleting it here could remove something still in use or fail on something already gone.

I use a flag instead of throwing into the catch. Supersession is not an error: the renewal worked and only lost a race, and callers should not see an exception for it. The new identity is deleted outside the catch, so if that deletion throws, the exception propagates as other key-store failures already do.

Failure paths need a check. If `LoadCertificate` on the reloaded identity throws, for instance because its certificate is missing, the exception lands in the existing catch. `renewed` is non-null at that point, so the catch deletes the new identity and rethrows, and the old one stays active. That matches the catch's existing comment, so that comment stays true.

The flag is only set after `renewed` has been assigned, so the `renewed!` in the post-try branch is sound. The non-null assertion only quiets nullable flow analysis across the try boundary.

The enum gains a value at the end. Existing code that compares against `Completed`, `NotDue` or `NotRegistered` still compiles and behaves the same; the main window only reacts to `Completed`. Code switching exhaustively over the enum would notice the new member, which is exactly the visible change I want to name.

The header comment and the XML summary describe the swap, so both are updated to mention serialization and the supersede rule. The comment above the reload is extended to say the identity is replaced only if it is still the one renewed.

One window remains: the short stretch between the reload and the save, where another writer could still slip in. The store offers no compare-and-save here, and the check narrows the race from the length of two network calls to two local calls. I accept that rather than reach into the state store.

Tests should pin down several things:
- Two overlapping calls on one service produce one `Completed` and one `NotDue`, and only one renewal request reaches the server.
- When the stored identity is swapped during the network phase, the result is `Superseded`, the stored identity is untouched, and the renewed identity is gone from the key store.
- The existing `NotRegistered` and `NotDue` assertions keep passing. Both paths return before any network call, now inside the gate.

@@ -1,8 +1,11 @@
 /*
- * Renews the device's mTLS identity once it is near expiry. It makes a fresh key, sends a CSR over
- * the current identity, installs and verifies the issued certificate, and proves the new identity
- * with a second call. Only then does it swap the stored identity and delete the old one. Any
- * failure removes the new key or identity and leaves the old one active.
+ * Renews the device's mTLS identity once it is near expiry. Runs are serialized, so a second
+ * caller waits and then sees the renewed identity. It makes a fresh key, sends a CSR over the
+ * current identity, installs and verifies the issued certificate, and proves the new identity
+ * with a second call. Only then does it swap the stored identity and delete the old one, and only
+ * if the stored identity is still the one it renewed; if another identity took its place in the
+ * meantime, the new identity is removed instead. Any failure removes the new key or identity and
+ * leaves the old one active.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -17,7 +20,13 @@
 {
     NotRegistered,
     NotDue,
-    Completed
+    Completed,
+
+    /// <summary>
+    /// The renewal succeeded, but the active identity had been replaced or removed by the time the
+    /// new one was ready, so the new identity was discarded and the stored one left alone.
+    /// </summary>
+    Superseded
 }
 
 public sealed class RenewalService
@@ -26,6 +35,9 @@
 
     private readonly StateStore stateStore;
     private readonly WindowsDeviceKeyStore keyStore;
+
+    // One renewal at a time per service, so overlapping calls cannot each issue a certificate.
+    private readonly SemaphoreSlim gate = new(1, 1);
 
     public RenewalService(StateStore stateStore, WindowsDeviceKeyStore keyStore)
     {
@@ -36,9 +48,26 @@
     /// <summary>
     /// Renews within 30 days of NotAfter. The new identity becomes active only after an mTLS
     /// request with it succeeds; until then the old identity stays, and any failure removes the
-    /// new key or identity.
+    /// new key or identity. Calls on the same service run one at a time: a call made while a
+    /// renewal is in flight waits for it and then judges the stored identity afresh, so it
+    /// normally returns NotDue instead of renewing a second time. If the stored identity is no
+    /// longer the one being renewed when the new one is ready, the new one is removed and
+    /// Superseded is returned.
     /// </summary>
     public async Task<RenewalOutcome> RunIfDueAsync()
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await RenewIfDueAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async Task<RenewalOutcome> RenewIfDueAsync()
     {
         var state = stateStore.Load();
         if (state.ActiveIdentity is not { } current)
@@ -59,10 +88,14 @@
         // it on failure.
         var key = keyStore.Generate();
         InstalledIdentity? renewed = null;
+        var superseded = false;
         try
         {
             string reply;
             var certificate = keyStore.LoadCertificate(current);
+            // Identifies the identity being renewed, so the save below can tell whether it is
+            // still the stored one.
+            var currentThumbprint = certificate.GetCertHashString();
             using (var client = new ApiClient(endpoint, certificate))
             {
                 var body = JsonSerializer.Serialize(new
@@ -93,10 +126,20 @@
             }
 
             // State is reloaded just before saving, so changes saved elsewhere during the network
-            // calls are kept and only the identity is replaced.
+            // calls are kept and only the identity is replaced. The identity is replaced only if
+            // the stored one is still the one renewed here; a re-enrollment or removal saved in
+            // the meantime wins, and the new identity is discarded below.
             state = stateStore.Load();
-            state.ActiveIdentity = renewed;
-            stateStore.Save(state);
+            if (state.ActiveIdentity is { } active
+                && keyStore.LoadCertificate(active).GetCertHashString() == currentThumbprint)
+            {
+                state.ActiveIdentity = renewed;
+                stateStore.Save(state);
+            }
+            else
+            {
+                superseded = true;
+            }
         }
         catch
         {
@@ -114,6 +157,14 @@
             throw;
         }
 
+        if (superseded)
+        {
+            // The new identity was never stored, so it is removed. The old one is left alone:
+            // whatever replaced it in the stored state owns its cleanup.
+            keyStore.DeleteIdentity(renewed!);
+            return RenewalOutcome.Superseded;
+        }
+
         // The old identity is deleted only after the new one is saved, so if this deletion throws,
         // the renewal has already taken effect.
         keyStore.DeleteIdentity(current);
